Creating an inventory snapshot copies every upgrade level and cost factor as-is, so impossible values are quietly written into the save. An upgrade level below zero or above its maximum, or a negative cost increase, should stop the snapshot with a message naming the upgrade group.

The copy constructor that takes an InventorySystem copies the Health, Gold, Soul, Magnet, God, Rune and Item upgrade groups field by field and checks nothing. The snapshot is the save-game form of the inventory, and InitInventory later copies the same values back. A bad value therefore goes through a save and a load without complaint. An example is a current level above its max, or a negative cost factor, which the doc comment says ProcessUpgrade multiplies into the next cost. The error only shows up much later, as a shop that sells past the cap or a negative price, far from where the state went wrong.

I want the check at the point where the snapshot is built, because that is the single place that sees every group together before it is stored. I will add one small static helper and call it once per group after all fields are assigned. Seven copies of the same two conditions would be repetitive. The helper throws System.ArgumentException with the parameter name "items" and a message naming the group and the offending numbers. That is the standard way to reject a bad constructor argument, and it needs no new import. Clamping the values would hide the fault and change saved data, so I reject them instead.

Edge cases decide the exact bounds. The default constructor leaves every number at zero, and a group that is not configured may also be all zeros. A level of 0 with a max of 0 must pass, so the range check is inclusive on both ends. A factor of exactly zero must also pass, so only values below 0f are rejected. Nothing else in the constructor changes, and the shared AllArmors and ArmorSets references are untouched. The save code that calls new Inventory(this) probably does not catch exceptions, so that still has to be checked. A test should cover a valid all-zero InventorySystem, a level equal to its max, and the two rejection cases.

For example, with CurrentHealthLevel 6 and MaxHealthLevel 5, the snapshot today holds 6 and is saved. Under the new lines, construction throws "Health upgrade level 6 is outside the range 0 to 5.". With CurrentGoldLevel 3, MaxGoldLevel 5 and CostGoldInc 1.5, both before and after, the snapshot is built normally.

@@ -92,6 +92,17 @@
 		PetSets = new Hashtable();
 	}
 
+	// Rejects an upgrade group whose level lies outside 0..max or whose cost increase factor is
+	// negative, so an inconsistent InventorySystem fails here with the group named instead of
+	// being written into the save.
+	static void CheckUpgrade(string group, int currentLevel, int maxLevel, float costInc)
+	{
+		if (currentLevel < 0 || currentLevel > maxLevel)
+			throw new System.ArgumentException(group + " upgrade level " + currentLevel + " is outside the range 0 to " + maxLevel + ".", "items");
+		if (costInc < 0f)
+			throw new System.ArgumentException(group + " cost increase factor " + costInc + " is negative.", "items");
+	}
+
 	public Inventory(InventorySystem items)
 	{
 		//Misc Resources
@@ -161,6 +172,14 @@
 		CurrentItemCost = items.CurrentItemCost;
 		CostItemInc = items.CostItemInc;
 		ItemChance = items.ItemChance;
+
+		CheckUpgrade("Health", CurrentHealthLevel, MaxHealthLevel, CostHealthInc);
+		CheckUpgrade("Gold", CurrentGoldLevel, MaxGoldLevel, CostGoldInc);
+		CheckUpgrade("Soul", CurrentSoulLevel, MaxSoulLevel, CostSoulInc);
+		CheckUpgrade("Magnet", CurrentMagnetLevel, MaxMagnetLevel, CostMagnetInc);
+		CheckUpgrade("God", CurrentGodLevel, MaxGodLevel, CostGodInc);
+		CheckUpgrade("Rune", CurrentRuneLevel, MaxRuneLevel, CostRuneInc);
+		CheckUpgrade("Item", CurrentItemLevel, MaxItemLevel, CostItemInc);
 	}
 
 
